When the loader reads the children of sections, attribute holders, groups and files, it repeats the same "skip anything that is not an element" handling four times, in two different shapes. This buries what each loop is really for and makes it easy for a future loop to get the check wrong. State that rule briefly and uniformly everywhere. The descriptors loaded must stay exactly the same.

Four loops in this loader walk the ChildNodes of an XML element, and all of them want only the child elements. Each one declares its variable as XmlNode, casts it with "as XmlElement" and then deals with the null that a text node produces. Three do so with an if that holds a lone continue. The one that reads file references folds the null test into the condition on the name Reference. The rule is the same in all four, but a reader has to check that each time, and the section, attribute and group loops spend five lines on it before any real work starts.

The cause is that ChildNodes yields XmlNode, so the filter has to be written somewhere. The standard library already has it: OfType<XmlElement>() on the node list yields the nodes that are XmlElement and drops the rest. With it the loop variable can be typed as XmlElement from the start, and the body begins with the switch, the reading of the id or the name comparison. I prefer this to a private helper method, which would restate what OfType does. Simply typing the loop variable as XmlElement over the raw ChildNodes is not an option, because foreach would then cast every node and throw InvalidCastException on the first text child.

Take a Files section with the text "note" followed by one File element. Today the text node becomes null through the cast and is skipped by continue, and the File element goes to LoadFile. With the filter the text node never reaches the body, and LoadFile still gets the one File element. For a File element holding the text "x" and a Reference with path "a/b", today's null test rejects the text and the Reference goes to AddContent. Afterwards the text is filtered out and only the name test remains, so the same single reference is added.

The type test is the same as before, and OfType goes through the list in document order. That matters in the section loop, where a group must already be in the model when a later group's SubGroup is looked up. The filter is lazy, which is harmless because these loops only read the nodes. An element with no children still gives zero passes. Elements with an unexpected name still reach the body and fall through the switch or the comparisons as they do now, so the filter must stay on node type and not take over any name check.

The only other thing needed is the System.Linq import. If the project does not already reference the assembly that holds it, which is unlikely, that has to be checked. A test should load a model with stray text inside a section, a parameter, a group and a file, and pin down that the resulting descriptors equal those from the same model without the text. The brick that calls LoadModel passes the same buffer and gets the same ModelDescriptor.

@@ -1,6 +1,7 @@
 /* UNCLASSIFIED */
 
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ParametersManager.Architecture;
 using ParametersManager.Descriptors.Attributes;
@@ -156,13 +157,8 @@
         {
             // Text and other non-element children are skipped; each element is dispatched
             // according to the name of the section that holds it.
-            foreach (XmlNode node in section.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                if (element == null)
-                {
-                    continue;
-                }
+            foreach (XmlElement element in section.ChildNodes.OfType<XmlElement>())
+            {
                 switch (section.Name)
                 {
                     case "Parameters":
@@ -213,13 +209,8 @@
 
         private void LoadAttributeReferences(AttributeSetDescriptor attributeSet, XmlElement element)
         {
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                XmlElement reference = node as XmlElement;
-                if (reference == null)
-                {
-                    continue;
-                }
+            foreach (XmlElement reference in element.ChildNodes.OfType<XmlElement>())
+            {
                 string attributeId = reference.GetAttribute("id");
                 if (reference.Name == "AttributeReference")
                 {
@@ -267,13 +258,8 @@
             // Attribute children are handled first. The loop below handles the other children, and
             // each pass ignores the kinds of element the other one deals with.
             LoadAttributeReferences(group, element);
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                XmlElement child = node as XmlElement;
-                if (child == null)
-                {
-                    continue;
-                }
+            foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
+            {
                 switch (child.Name)
                 {
                     case "ParameterRef":
@@ -301,10 +287,9 @@
         private void LoadFile(XmlElement element)
         {
             FileDescriptor file = new FileDescriptor(element.GetAttribute("name"), element.GetAttribute("version"), element.GetAttribute("encoder"));
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                XmlElement reference = node as XmlElement;
-                if (reference != null && reference.Name == "Reference")
+            foreach (XmlElement reference in element.ChildNodes.OfType<XmlElement>())
+            {
+                if (reference.Name == "Reference")
                 {
                     // Missing group and configuration attributes stay null rather than empty,
                     // since a null GroupPath means the reference names an attribute directly.
